A request that completes an upload can only send the keys the library itself knows about. A caller who needs one more top-level property in the completion body has no way to supply it, for either the storage or the upload-URL variant. Let callers optionally pass extra JSON properties when they construct either request, send them after the existing keys, and make them readable on the request afterwards. Names the request already uses must be refused at construction with an argument exception, whatever their letter case. Requests built without extras must produce exactly today's body.

The completion body is a closed set of keys at present. In the storage variant, GetRequestContent writes components, storageId and relationships, then id when FileId is not empty, and turns the result straight into a StringContent. Nothing between the last key and that return lets a caller contribute anything. The upload-URL variant ends the same way: optional id, then the content object.

Subclassing does not open a way around this either. GetRequestContent is declared internal abstract on the base class, so code in another assembly cannot override it. An application that wants one extra top-level property would have to change the library or stop using these request types. The right place for the option is therefore the request itself, next to the metadata it already carries.

The option is best taken as a constructor argument. The header comment promises that the objects do not change after construction and that one instance can rebuild the body any number of times, and a settable property or an Add method would break the first half of that promise. I put the argument last, after requestId, with a default of null, on the base and on both subclasses. The L2FS upload code constructs a CompleteUploadFileToStorageRequest, and since no existing parameter moves, that construction should keep its meaning in source.

For the type I choose JsonObject. The bodies are already assembled with it, so it introduces no new vocabulary, and it allows strings, numbers, arrays and nested objects without my inventing a conversion. A dictionary of strings would be simpler, but it would turn a number such as 3 into the text "3", which is not what a caller asking for a number wants. The calling project has to resolve the JSON types for this signature, which probably happens already through its reference to the library; a full solution build should confirm it.

JsonObject brings one trap. A JsonNode can belong to only one parent, so moving a caller's node directly into the body fails, because that node already sits in the caller's object. Even if the first call got past that, the second would meet a node attached to the previous body. That would clash directly with the promise that the body can be rebuilt.

So I capture each property at construction as a name and its JSON text, and parse that text into a new node every time a body is built. Parsing yields nodes with no parent, so every call can attach its own. It also means the request no longer depends on the caller's object: changing that object later has no effect on the body. This differs on purpose from Relationships, whose sequence is kept as passed and read late, as its comment says. I leave that behaviour alone, because callers may rely on it.

JsonNode has a DeepClone method in newer versions of the library, and it would read more directly. I avoid it because I do not know which version the project targets, whereas ToJsonString and JsonNode.Parse come with the same JsonNode types these classes already use. The cost is one small serialise and parse per property, which hardly matters next to a completed upload.

The captured pairs go into a list, not a dictionary, because order should be predictable. Extras follow the request's own keys in the order the caller gave them. The list is exposed as a read-only property, in line with every other constructor value on the base class. Its values are JSON text, so a string value reads back with its quotes, and the property's comment has to say so.

Collisions need a decision. Without a check, an extra named id would be added twice when FileId is set, and JsonObject would throw from GetRequestContent, far from the mistake. When FileId is empty, the same extra would quietly become the file id, although the request's FileId property says there is none. Both outcomes are bad, so the constructor refuses the reserved names with an ArgumentException that names the offending property.

The reserved set holds components, storageId, uploadId, relationships and id, and it applies to both variants. A storage request therefore cannot also carry an uploadId, nor an upload-URL request a storageId, which would leave it unclear how the upload is being finished. The comparison ignores case. JSON names are case sensitive, but an extra called StorageId is far more likely to be a slip than a real property, and a failure at construction is easier to understand than a puzzling reply from the service.

Take a storage request with StorageId "s1", FileId "f1" and an extra object {"tag":"draft","priority":3}. Under the present lines there is no argument to receive that object, and the body ends with "storageId":"s1", the relationships and "id":"f1". Under the new lines the captured texts are "draft" with its quotes and 3, and the body continues after "id":"f1" with "tag":"draft","priority":3. The number stays a number. With FileId null, the id key is still left out and tag follows relationships directly.

A JSON null as an extra value deserves care, because JsonObject represents it as a null reference and calling ToJsonString on it would fail. The capture stores the literal text null for that case. Parsing that text gives a null reference again, and adding it writes "tag":null. When the argument itself is null, or is an empty object, the captured list is empty, the loop adds nothing, and the body is the one sent today.

Two comments in the storage variant stop being true and must follow the code. One says the body ends with id when it is present, and the other calls id the last key. After this, id is only the last of the request's own keys. The header summary also needs a sentence on the extras, since it describes the contents of the body.

Tests should pin the default first: without extras, both variants give the same JSON text as before. Then, for each variant, an extra appears after the request's own keys, with and without a FileId. Calling GetRequestContent twice on one instance must give equal bodies, which guards the parent problem, and changing the caller's object after construction must not alter the result. Finally, a null value should be written as null, and id, uploadId and StorageId should each be refused by both constructors.

@@ -3,8 +3,10 @@
  * single identifier: a storageId or an uploadId. The abstract base validates and holds the item
  * metadata that both variants share. Each subclass adds its identifier and implements
  * GetRequestContent. That method serialises the metadata through ToJsonNodeUtil, adds the
- * identifier and the relationships, and appends the file id only when one is set. The objects do
- * not change after construction, so the same instance can rebuild the body any number of times.
+ * identifier and the relationships, and appends the file id only when one is set. Callers may also
+ * supply additional top-level properties, which follow the keys that the request fills itself. The
+ * objects do not change after construction, so the same instance can rebuild the body any number of
+ * times.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -22,6 +24,61 @@
         /// returns a fresh content object.
         /// </summary>
         internal abstract HttpContent GetRequestContent();
+
+        // The keys that the requests fill themselves. Both identifiers are reserved in both
+        // variants, so a body can never carry a storageId and an uploadId together. Case is ignored
+        // because a name such as "StorageId" is a slip, not a property of its own.
+        private static readonly HashSet<string> ReservedPropertyNames =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "components",
+                "storageId",
+                "uploadId",
+                "relationships",
+                "id"
+            };
+
+        /// <summary>
+        /// Adds the additional properties to the body in the order the caller gave them. A JsonNode
+        /// can have only one parent, so each call parses new nodes from the captured text.
+        /// </summary>
+        internal void AddAdditionalProperties(JsonObject jroot)
+        {
+            foreach (KeyValuePair<string, string> property in this.AdditionalProperties)
+            {
+                jroot.Add(property.Key, JsonNode.Parse(property.Value));
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties as pairs of name and JSON text, so later changes to the caller's
+        /// object do not reach the request. Null gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, string>> CaptureAdditionalProperties(JsonObject additionalProperties)
+        {
+            var captured = new List<KeyValuePair<string, string>>();
+            if (additionalProperties == null)
+            {
+                return captured;
+            }
+
+            foreach (KeyValuePair<string, JsonNode> property in additionalProperties)
+            {
+                if (ReservedPropertyNames.Contains(property.Key))
+                {
+                    throw new System.ArgumentException(
+                        $"The property name '{property.Key}' is reserved for the request itself.",
+                        nameof(additionalProperties));
+                }
+
+                // JsonObject represents a JSON null as a null reference.
+                string json = property.Value == null ? "null" : property.Value.ToJsonString();
+                captured.Add(new KeyValuePair<string, string>(property.Key, json));
+            }
+
+            return captured;
+        }
+
         #region Public API
         /// <summary>
         /// FileId is the only string argument with no null check. A null or empty FileId just means
@@ -36,7 +93,8 @@
                                                 string mimeType,
                                                 string fileType,
                                                 IEnumerable<Relationship> relationships,
-                                                string requestId = null)
+                                                string requestId = null,
+                                                JsonObject additionalProperties = null)
             : base(l2fsContext, requestId)
         {
             this.FileId = fileId;
@@ -48,6 +106,8 @@
             // The sequence is kept as passed and not copied, so it is read as it stands when
             // GetRequestContent runs, not as it stood here.
             this.Relationships = relationships ?? throw new System.ArgumentNullException( nameof(relationships));
+            // Unlike the relationships, the additional properties are copied here.
+            this.AdditionalProperties = CaptureAdditionalProperties(additionalProperties);
         }
         public string  FileId { get; }
         public string  Name   { get; }
@@ -56,6 +116,11 @@
         public string MimeType { get; }
         public string FileType   { get; }
         public IEnumerable<Relationship>  Relationships { get; }
+        /// <summary>
+        /// Extra top-level properties of the body, each as its name and its value in JSON text, so a
+        /// string value includes its quotes. Empty when the caller supplied none.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> AdditionalProperties { get; }
         #endregion Public API
     }
 
@@ -74,7 +139,8 @@
                                                   string mimeType,
                                                   string fileType,
                                                   IEnumerable<Relationship> relationships,
-                                                  string requestId = null)
+                                                  string requestId = null,
+                                                  JsonObject additionalProperties = null)
             : base(l2fsContext,
                   fileId,
                   name,
@@ -83,7 +149,8 @@
                   mimeType,
                   fileType,
                   relationships,
-                  requestId )
+                  requestId,
+                  additionalProperties )
         {
             this.StorageId = storageId ?? throw new System.ArgumentNullException(nameof(storageId));
         }
@@ -100,16 +167,18 @@
                                                           this.FileType,
                                                           this.Size));
             // JsonObject keeps insertion order, so the body reads components, storageId,
-            // relationships and then, if present, id.
+            // relationships, then id if present, and then any additional properties.
             jroot.Add( "storageId",   this.StorageId );
             jroot.Add( "relationships",   ToJsonNodeUtil.RelationshipsToJson(this.Relationships));
 
-            // Example: FileId "f1" adds "id":"f1" as the last key, while a FileId of null or ""
-            // leaves the key out entirely.
+            // Example: FileId "f1" adds "id":"f1" as the last of the request's own keys, while a
+            // FileId of null or "" leaves the key out entirely.
             if (!string.IsNullOrEmpty(this.FileId))
             {
                 jroot.Add("id", this.FileId);
             }
+
+            AddAdditionalProperties(jroot);
 
             // A StringContent built with Encoding.UTF8 and this media type sends the header
             // Content-Type: application/json; charset=utf-8.
@@ -128,7 +197,8 @@
                                                string mimeType,
                                                string fileType,
                                                IEnumerable<Relationship> relationships,
-                                               string requestId = null)
+                                               string requestId = null,
+                                               JsonObject additionalProperties = null)
             : base( l2fsContext,
                   fileId,
                   name,
@@ -137,7 +207,8 @@
                   mimeType,
                   fileType,
                   relationships,
-                  requestId )
+                  requestId,
+                  additionalProperties )
         {
             // Checks run in the same order as the storage variant: the base arguments first, then
             // uploadId.
@@ -166,6 +237,8 @@
                 jroot.Add("id", this.FileId);
             }
 
+            AddAdditionalProperties(jroot);
+
             return new StringContent(jroot.ToJsonString(), Encoding.UTF8, "application/json");
         }
         #endregion Public API
